The water drop filter can only put its drop in the middle of the picture. Someone who wants the drop in a corner or off to one side has to skip the normal filter call and work out pixel coordinates for each image size. Let calling code choose the place, horizontally and vertically, as percentages from one edge to the other, both on an existing filter and when creating one. Out-of-range values should be limited to the nearest edge. Cloned filters must keep the chosen place. Without a choice, the drop must land exactly where it does today.

Apply clones the source bitmap and then calls ApplyDrop with a start point worked out on the spot: half the difference between the image width and info.Int1, half the difference for the height, each held at zero or above. Nothing in that calculation can be influenced from outside except the size, so a drop placed through the normal filter call is always centred.

ApplyDrop is already public and takes x and y, so placement elsewhere is possible in principle. But a caller who goes that way has to clone the bitmap, repeat the size arithmetic and give up the ApplyBrush step that Apply finishes with. The code that draws many drops has its own reasons to choose coordinates and calls ApplyDrop directly. For a single drop, the place belongs with the filter, so I want Apply to read it from there.

The unit matters more than it first seems. Pixel coordinates would tie a configured filter to one picture: a start of 200 is the right edge for a 100 pixel drop on a 300 pixel image and somewhere left of the middle on a large photograph. A percentage of the space left beside the drop carries over between images. Zero means touching the left or top edge, 100 means touching the right or bottom edge, and 50 is the centre. I also prefer it to a fixed set of nine anchor points, which would be easy to read but could not express a drop a quarter of the way in.

So the filter gets two integer properties, DropPositionX and DropPositionY, both starting at 50, and a small helper that turns image length, drop length and percentage into a start offset. The helper serves both axes, so they cannot drift apart. I keep the values as plain properties on the class and leave the parameters held in info alone. A new entry there would probably need a label in the language tables, and it might affect settings that are already saved, which is more than this need justifies.

The default has to reproduce the present result exactly, including rounding. Today a 300 by 200 image with size 100 gives x = 200 / 2 = 100 and y = 100 / 2 = 50. With both positions at 50 the new arithmetic gives 200 * 50 / 100 = 100 and 100 * 50 / 100 = 50. An odd remainder agrees as well: width 301 leaves 201, and both 201 / 2 and 201 * 50 / 100 truncate to 100. With positions 100 and 0 on the 300 by 200 image, the drop starts at x = 200, y = 0, which is flush with the top-right corner and still covers its full 100 pixels.

A drop larger than the image needs the same care. At width 80 and size 100 the present code computes -20 / 2 = -10 and lifts it to 0. I apply the lower bound to the free space before multiplying, so -20 becomes 0 and every percentage gives 0. An oversized drop therefore keeps starting at the top-left whatever place is chosen, and no negative start ever reaches ApplyDrop from Apply.

Values outside 0 to 100 would push the start past the edge or below zero. I limit them in the property setters instead of throwing, in the same spirit as the bound Apply already uses. Reading the property back then shows the value that really applies: assigning 130 yields 100, and assigning -5 yields 0.

Cloning is the easy thing to miss. Clone hands a fresh WaterDrop to info.Clone, which probably copies only the parameters held in info, so a moved drop would jump back to the centre in the copy. A second constructor taking the two percentages solves this neatly: Clone passes its own values through it, and callers can use it to create a placed filter in one step. It chains to the existing constructor, so Init still runs, and then assigns through the properties so the limits hold there too. The parameterless constructor stays, because the filter collection and the many-drops filter both create the class that way.

I deliberately do not reset the position in Init. If the cloning path happened to call Init on the new object, a reset there would silently lose the place again. The comments that say the drop goes at the centre also have to change, since that becomes only the default.

A test should pin the start offsets and not the pixels, because the drop is probably drawn with random elements. Useful cases are the default on even and odd free space, 0 and 100 on each axis separately so a swap of the two would show, an oversized drop at 100, out-of-range assignments read back from the properties, and a clone of a moved filter reporting the same two percentages.

@@ -1,7 +1,8 @@
 /*
  * Paints a water drop onto a copy of the image. A square patch is lit with MapImage, optionally
  * given a highlight, noised, shadowed, optionally twisted, blurred and drawn back in place,
- * rotated if requested. Apply places one drop at the centre. ApplyDrop is public and takes any
+ * rotated if requested. Apply places one drop, at the centre unless DropPositionX and
+ * DropPositionY say otherwise. ApplyDrop ignores these two; it is public and takes any
  * position and size, reusing the sub-filter fields and rewriting their settings on each call.
  */
 using System;
@@ -25,6 +26,28 @@
         /// Highlight brush; ApplyDrop replaces its colour with a random light tint before each use.
         /// </summary>
         private SolidBrush solidBrush = new SolidBrush(Color.FromArgb(0xFF, 0xF0, 0xF0, 0xFF));
+        private int dropPositionX = 50;
+        private int dropPositionY = 50;
+
+        /// <summary>
+        /// Horizontal place of the drop drawn by Apply, in percent of the space left beside it:
+        /// 0 is the left edge, 50 the centre, 100 the right edge. Other values are limited.
+        /// </summary>
+        public int DropPositionX
+        {
+            get { return dropPositionX; }
+            set { dropPositionX = LimitPosition(value); }
+        }
+
+        /// <summary>
+        /// Vertical place of the drop drawn by Apply, in percent of the space left above and below
+        /// it: 0 is the top edge, 50 the centre, 100 the bottom edge. Other values are limited.
+        /// </summary>
+        public int DropPositionY
+        {
+            get { return dropPositionY; }
+            set { dropPositionY = LimitPosition(value); }
+        }
 
         public override void Init()
         {
@@ -52,7 +75,8 @@
 
         public override IFilter Clone()
         {
-            return info.Clone(new WaterDrop());
+            // The position is not part of info, so it is handed over here.
+            return info.Clone(new WaterDrop(dropPositionX, dropPositionY));
         }
 
         public override int GetParamCount()
@@ -77,13 +101,35 @@
             Init();
         }
 
+        /// <summary>
+        /// Creates the filter with the drop at the given place, see DropPositionX and DropPositionY.
+        /// </summary>
+        public WaterDrop(int positionX, int positionY)
+            : this()
+        {
+            DropPositionX = positionX;
+            DropPositionY = positionY;
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             Bitmap dstImg = (Bitmap)srcImg.Clone();
-            // Centres the drop, clamped to the top-left when it is larger than the image; width
-            // 300 and size 100 give x = 100.
-            ApplyDrop(srcImg, dstImg, Math.Max(0, (srcImg.Width - info.Int1) / 2), Math.Max(0, (srcImg.Height - info.Int1) / 2), info.Int1);
+            int x = GetDropOffset(srcImg.Width, info.Int1, dropPositionX);
+            int y = GetDropOffset(srcImg.Height, info.Int1, dropPositionY);
+            ApplyDrop(srcImg, dstImg, x, y, info.Int1);
             return ApplyBrush(srcImg, dstImg);
+        }
+
+        private static int LimitPosition(int percent)
+        {
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        private static int GetDropOffset(int imageLength, int dropLength, int percent)
+        {
+            // Shares out the free space; a drop larger than the image has none and starts at 0.
+            // Length 300 and size 100 give 100 at 50 percent and 200 at 100 percent.
+            return Math.Max(0, imageLength - dropLength) * percent / 100;
         }
 
         public void ApplyDrop(Bitmap srcImg, Bitmap dstImg, int x, int y, int size)
